The node that replaces a troop's hero always gives up the first unit in the troop, whoever that is. If the old hero stands anywhere else, an ordinary soldier disappears and the troop ends up with two heroes. The graph also has no way to get hold of the hero it has just created.

Let a graph author optionally choose which unit is replaced, and hand the new hero back as an output. If the chosen unit is empty or not in that troop, leave the troop alone and return no hero. Graphs that choose nothing must behave as they do today.

The node adds one unit from the hero prefab, marks it with the "Hero" property, then puts it in `troop.Units[0]` and moves the unit that was there to the last position. The hero is warped to that unit's position, and the unit is removed from the troop and destroyed. The choice of who leaves is therefore just index 0. Nothing in these lines asks whether that unit is the hero being replaced, and the graph has no port through which to say so.

A concrete case shows the damage. Take a troop holding A, B and H, where H is the current hero, and assume the new unit N is appended, which the present swap already relies on. After the add the list is A, B, H, N. The swap gives N, B, H, A, and then A is removed. The result is N, B, H: the soldier A is gone and both heroes remain. With H wired to the new input, the slot is 2, the swap gives A, B, N, H, and removing H leaves A, B, N, which is what the node's purpose suggests.

I considered finding the old hero automatically through the "Hero" property. The only property call in these lines is `AddProperty`; how to read one back would still have to be checked, and a hero that entered the troop by another route may not carry the mark at all. Automatic detection would also change which unit existing graphs lose. An explicit, optional input avoids both problems, because the author decides and an unwired port means exactly the old rule.

I prefer a `TroopUnit` input to a numeric index. List positions shift as units are added and removed, and the swap itself moves things around, so an index held in a graph goes stale easily. A unit reference stays meaningful, and it pairs naturally with the second half of the need: a hero output. A graph can store the hero it receives and wire it back in as the unit to replace next time. Without that output the input would be hard to feed, since today the node only returns the troop.

Whether the author made a choice has to be told apart from a choice that came out empty. I use `hasValidConnection` on the port for that. Unwired means slot 0, as now. Wired means the unit must be found in this troop. If the wired value is null, destroyed or belongs to another troop, falling back to the first unit would repeat the very mistake I am fixing, so the node returns before `AddUnit` is called. No hero is created, nobody is removed, `troop.Data.PrefabHero` is not assigned, and the hero output is null, which a graph can test.

The lookup is a small loop over `troop.Units` using the count and indexer the node already uses. It rejects a null unit first, because Unity treats a destroyed object as equal to null, and a null search could otherwise match a dead entry in the list and return its slot. Returning -1 for not found keeps the decision in `DoAction` to one comparison.

The hero output needs a value on every path. I set it to null right beside the troop output, ahead of the check for a missing prefab or troop, so reading it after an early return gives null. Once the add has happened, it is set to the first added unit, provided the list is not empty. I do this before the replacement begins, since the hero exists from that point regardless of how the swap goes. That also covers a troop that was empty and unwired: the hero is added, the count is 1, nothing is replaced, and the hero still comes out.

Inside the swap, only the source of the slot changes. The slot is found before the add, so it refers to an existing unit, and with an appended hero it can never be the last position. The order of warp, `RemoveUnit` and destroy stays as it is. The comment about removing the first unit would become false, so it now speaks of the replaced unit. One consequence deserves attention: with a wired unit, the hero sits in that unit's slot and not necessarily at index 0. Other code that assumes the hero comes first should be checked before graphs adopt the port.

Tests should pin down the A, B, H case with H wired, giving A, B, N with N on the hero output. The same troop unwired should still give N, B, H. A wired unit from another troop, and a wired null, should each leave the list at three units with a null hero. Finally, an empty unwired troop should end with just the hero, also returned on the output.

@@ -19,14 +19,43 @@
         [DoNotSerialize, PortLabel("英雄预制体(GameObject)")]
         public ValueInput PrefabHero { get; private set; }
 
+        // optional: the first unit is replaced when this port is not connected
+        [DoNotSerialize, PortLabel("被替换的单位(TroopUnit)")]
+        public ValueInput ReplacedUnit { get; private set; }
+
         [DoNotSerialize, PortLabel("部队(Troop)")]
         public ValueOutput TroopOuput { get; private set; }
+
+        // the new hero, null when no hero was added
+        [DoNotSerialize, PortLabel("新英雄单位(TroopUnit)")]
+        public ValueOutput HeroOutput { get; private set; }
 
         protected override void CustomDefinition()
         {
             Troop = ValueInput<Troop>(nameof(Troop), null);
             PrefabHero = ValueInput<GameObject>(nameof(PrefabHero), null);
+            ReplacedUnit = ValueInput<TroopUnit>(nameof(ReplacedUnit), null);
             TroopOuput = ValueOutput<Troop>(nameof(TroopOuput));
+            HeroOutput = ValueOutput<TroopUnit>(nameof(HeroOutput));
+        }
+
+        // index of the unit in the troop, -1 if it does not belong to it
+        private static int FindSlot(Troop troop, TroopUnit unit)
+        {
+            if (null == unit)
+            {
+                return -1;
+            }
+
+            for (int i = 0; i < troop.Units.Count; i++)
+            {
+                if (troop.Units[i] == unit)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
         }
 
         protected override void DoAction(Flow flow)
@@ -35,12 +64,24 @@
 
             var troop = BoltUtil.GetTroop(flow,Troop);
             flow.SetValue(TroopOuput, troop);
+            flow.SetValue(HeroOutput, null);
 
             if (null == prefabHero || null == troop )
             {
                 return;
             }
             
+            // find the unit that gives its place to the hero
+            int slot = 0;
+            if (ReplacedUnit.hasValidConnection)
+            {
+                slot = FindSlot(troop, flow.GetValue<TroopUnit>(ReplacedUnit));
+                if (slot < 0)
+                {
+                    return;
+                }
+            }
+
             // Add HERO unit
             List<TroopUnit > addedUnits =  BoltTroopAddUnit.AddUnit(troop, prefabHero, 1);
             foreach (var unit in addedUnits)
@@ -48,21 +89,26 @@
                 unit.AddProperty("Hero");
             }
 
-            // remove first unit ( not hero unit )
+            if (addedUnits.Count > 0)
+            {
+                flow.SetValue(HeroOutput, addedUnits[0]);
+            }
+
+            // remove the replaced unit ( the new hero takes its slot )
             try
             {
               
                 if (troop.Units.Count >= 2)
                 {
-                    TroopUnit theFirstUnit = troop.Units[0];
+                    TroopUnit replacedUnit = troop.Units[slot];
                     TroopUnit addedHero = addedUnits[0];
                     
-                    troop.Units[0] =addedHero;
-                    troop.Units[troop.Units.Count - 1] = theFirstUnit;
+                    troop.Units[slot] = addedHero;
+                    troop.Units[troop.Units.Count - 1] = replacedUnit;
                     
-                    addedHero.Agent.Warp(theFirstUnit.transform.position);
-                    troop.RemoveUnit(theFirstUnit, true);
-                    SWSNetworkManager.shared.Destroy(theFirstUnit.gameObject);
+                    addedHero.Agent.Warp(replacedUnit.transform.position);
+                    troop.RemoveUnit(replacedUnit, true);
+                    SWSNetworkManager.shared.Destroy(replacedUnit.gameObject);
                 }
                 
                 troop.Data.PrefabHero = prefabHero;
